When the found daily challenge move popup opens without a Parse login, it waits for one with no limit. If no login ever begins, or one completes without being noticed, the popup sits with its auto-dismiss off. If a login stalls, or the popup goes away partway through, all input can stay disabled. The wait should always end: carry on when logged in, otherwise close the popup and log a warning if time ran out. Input must always come back, a dismissed popup must be left alone, and the display animation should start only once.

The popup's logged-out path rests entirely on WaitForParseLoggedIn. Start turns the auto-dismiss off and hands over to that coroutine, so whatever goes wrong inside it decides whether the player ever gets a working screen back. It has two loops, and neither has a way out other than the one state change it watches for.

The first loop spins while UserManager.Instance.IsBusy is false. That assumes a login attempt is about to begin and that the coroutine will catch it being busy. If no attempt starts, the loop runs for as long as the object lives. The same happens if the Parse state becomes logged in without a frame on which the busy flag is seen, because the loop never looks at ParseStateManager at all.

The second loop is worse, because it runs after DisableAllLayers. If the user manager stays busy, EnableAllLayers is never reached and the player cannot press anything, including the dismiss button. There is also an ownership gap: Unity stops a coroutine when its game object is deactivated or destroyed, so a popup that goes away during the busy phase takes the matching EnableAllLayers call with it, and the rest of the game stays without input.

I want both loops bounded, with separate limits because they mean different things. Ten seconds is plenty for a login to begin, and input is still on at that stage. A login already under way deserves more patience, since it may involve the network or a platform dialog, so it gets sixty. On either limit I log a warning that says which phase ran out, then fall through to the existing check of the logged-in state instead of adding a second exit path. If Parse is logged in by then, the sequence starts; if not, the popup is dismissed exactly as for a failed login.

The clock needs some care. Time.deltaTime stands still if the game is paused through the time scale, so it could bring the endless wait back. A plain difference of real time has the opposite fault: if the player is sent to another app to sign in, coming back could use up the whole allowance in one frame. I therefore add up unscaled frame time, with each step capped at Time.maximumDeltaTime, so a long suspension costs at most one capped step.

Take a login that completes unobserved: IsBusy is false on every frame and IsLoggedInToParse turns true on the third. Under the present lines the first loop keeps yielding on the fourth frame and every one after, and the auto-dismiss stays off. With the logged-in state added to the loop condition, the loop ends on that third frame, input is not touched because nothing is busy, one settling frame passes, and the coroutine goes into its logged-in branch.

Now take a login that hangs: IsBusy turns true after one second and never turns false. Today input goes off at one second and stays off. With the limit, input goes off at one second, comes back roughly sixty seconds later with a warning, and if Parse is still logged out the popup closes after the settling frame. The dismissal handler then clears the banked moves, as it already does for any dismissal without a login. A login that succeeds after that point is too late for those moves; I accept that, because the alternative is a player locked out indefinitely.

Ending the first loop on the logged-in state raises a question about HandleOnPopupShown. It starts the animation whenever Parse is logged in at that moment, while the coroutine also starts it once login is done. If login lands between Start and the shown event, both can fire. That overlap exists today when the busy phase finishes before the popup is shown, and my new exit would make it easier to hit. So I record in Start that the login wait owns the sequence, and the shown handler steps aside while that holds. A popup that is logged in from the start never sets the flag and behaves as before.

The same flag solves the dismissed-popup case. The player can press the button during the first phase, while input is on, yet the coroutine may live on and later disable input, start an animation or dismiss a popup that is already closed. Clearing the flag in HandleOnPopupDismissed lets the coroutine notice after its next yield and stop. I considered StopCoroutine there, but stopping it from outside during the busy phase would skip the input release, so a flag that the coroutine reads itself is the safer choice.

For input I track whether this popup is the one that disabled the layers. A small release method enables them only in that case and clears the mark, so calling it from both the coroutine and OnDisable is harmless. OnDisable also runs when an active object is destroyed, which covers both ways of losing the coroutine. It drops the sequence ownership as well, since a stopped wait can no longer start anything and the shown handler should take over. The release checks for a null input interface because during scene teardown that instance is probably able to disappear first.

I considered making the limits serialized fields so that they can be tuned in the inspector. Nothing suggests that different prefabs need different values, so constants are enough. The existing serialized names must stay put in any case: RewardsBuilder sets m_popup by its string name, and BoardTests compares the popup's clone name, and neither is affected.

Two comments stop being accurate. The one in Start promises that the popup cannot close mid-login, which is no longer true once the wait can give up. The one above the failure dismissal speaks only of not being logged in, and should cover a login that never began or ran out of time.

Tests should pin the outcomes and not the frame counts. With the user manager never busy and Parse logged out, the popup is dismissed after the start limit and input is never disabled. With it permanently busy, input is enabled again after the finish limit. Destroying the popup while busy enables input once. Dismissing it during the first phase means no later animation or input change. Finally, a login that completes before the shown event should start the animation exactly once, and an ordinary login that goes busy and then idle should still start the sequence and the auto-dismiss.

@@ -27,6 +27,16 @@
 	/// </summary>
 	[SerializeField]
 	private MoveFoundDisplayController m_displayControl;
+
+	// Seconds to wait for a Parse login to begin, and then for it to finish.
+	private const float LOGIN_START_TIMEOUT = 10f;
+	private const float LOGIN_FINISH_TIMEOUT = 60f;
+
+	// True from a logged out Start until dismissal: the login wait starts the display sequence.
+	private bool m_loginOwnsSequence;
+
+	// True while this popup has the input layers disabled.
+	private bool m_inputHeld;
 	
 	/// <summary>
 	/// Start this instance.
@@ -34,9 +44,10 @@
 	public void Start()
 	{
 		// Without a Parse login the auto-dismiss is held back until login finishes, so the popup
-		// cannot close mid-login.
+		// closes mid-login only if the login wait gives up.
 		if(!ParseStateManager.Instance.IsLoggedInToParse)
 		{
+			m_loginOwnsSequence = true;
 			m_popupAutoDismiss.enabled = false;
 			StartCoroutine(WaitForParseLoggedIn());
 		}
@@ -48,13 +59,24 @@
 	}
 
 	/// <summary>
+	/// Gives input back if the popup goes away during the login wait.
+	/// </summary>
+	private void OnDisable()
+	{
+		// The login wait stops with the game object, so it can no longer do either of these.
+		m_loginOwnsSequence = false;
+		ReleaseInput();
+	}
+
+	/// <summary>
 	/// Handle the on popup shown event.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	private void HandleOnPopupShown(UIPopUp obj)
 	{
-		// When logged out, the animation is started by the login wait instead.
-		if(ParseStateManager.Instance.IsLoggedInToParse)
+		// When logged out at Start, the animation is started by the login wait instead, even if
+		// the login completes before the popup is shown.
+		if(!m_loginOwnsSequence && ParseStateManager.Instance.IsLoggedInToParse)
 		{
 			m_displayControl.StartAnimationSequence();
 		}
@@ -66,6 +88,9 @@
 	/// <param name="obj"></param>
 	void HandleOnPopupDismissed(UIPopUp obj)
 	{
+		// Tells a login wait that is still running to leave the dismissed popup alone.
+		m_loginOwnsSequence = false;
+
 		// Banked moves cannot be reconciled without a Parse login, so they are dropped.
 		if(!ParseStateManager.Instance.IsLoggedInToParse)
 		{
@@ -84,25 +109,53 @@
 	private IEnumerator WaitForParseLoggedIn()
 	{
 		//wait for the user manager to be busy - which is likely to be set up logging into parse
-		while(!UserManager.Instance.IsBusy)
-		{
+		float waited = 0f;
+		while(!UserManager.Instance.IsBusy && !ParseStateManager.Instance.IsLoggedInToParse)
+		{
+			if(waited >= LOGIN_START_TIMEOUT)
+			{
+				Debug.LogWarning("FoundDailyChallengeMovePopup: no Parse login began within " + LOGIN_START_TIMEOUT + " seconds.");
+				break;
+			}
 			// First waits for the user manager to become busy, so the busy loop below tracks an
-			// actual login attempt.
+			// actual login attempt. A login that is already complete needs no such wait.
 			yield return null;
+			waited += GetWaitStep();
+
+			if(!m_loginOwnsSequence)
+			{
+				yield break;
+			}
 		}
 		//disable input during login phase
-		InputLayerInterface.Instance.DisableAllLayers();
+		if(UserManager.Instance.IsBusy)
+		{
+			m_inputHeld = true;
+			InputLayerInterface.Instance.DisableAllLayers();
+		}
 		
 		//wait for user login callback
-		while(UserManager.Instance.IsBusy)
-		{
+		waited = 0f;
+		while(m_loginOwnsSequence && UserManager.Instance.IsBusy)
+		{
+			if(waited >= LOGIN_FINISH_TIMEOUT)
+			{
+				Debug.LogWarning("FoundDailyChallengeMovePopup: Parse login did not finish within " + LOGIN_FINISH_TIMEOUT + " seconds.");
+				break;
+			}
 			yield return null;
+			waited += GetWaitStep();
 		}
 		//renable input
-		InputLayerInterface.Instance.EnableAllLayers();
+		ReleaseInput();
 		// Waits one more frame after login so the Parse logged-in state can settle before it is
 		// read.
 		yield return null;
+
+		if(!m_loginOwnsSequence)
+		{
+			yield break;
+		}
 
 		if(ParseStateManager.Instance.IsLoggedInToParse)
 		{
@@ -113,11 +166,33 @@
 		}
 		else
 		{
-			//if still not logged in dismiss during login
+			//if login failed, never began or ran out of time, dismiss the popup
 			m_popup.DismissPopup();
 		}
 	}
 	
+	/// <summary>
+	/// Enables the input layers again, if this popup is what disabled them.
+	/// </summary>
+	private void ReleaseInput()
+	{
+		// The input interface may already be gone when the scene is torn down.
+		if(m_inputHeld && InputLayerInterface.Instance != null)
+		{
+			InputLayerInterface.Instance.EnableAllLayers();
+		}
+		m_inputHeld = false;
+	}
+
+	/// <summary>
+	/// Time to count for the last frame of a login wait. Ignores the time scale, and is capped so
+	/// that time spent outside the app does not use up the wait.
+	/// </summary>
+	private float GetWaitStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	/// <summary>
 	/// Handles the dismiss button getting pressed.
 	/// </summary>
